The edition, base or goddess, is fixed in the source as goddess, so trying the base edition means changing code and rebuilding. The server address can already be chosen through an environment variable, and the edition should work the same way. Setting GAME_EDITION to "base" or "goddess", in any letter case and with stray spaces tolerated, should select that edition at start-up, including the analytics key and the flags that follow from it. With the variable unset or blank, everything must stay goddess as today. An unrecognised name should be reported in the log and also fall back to goddess.

The edition lives in one static field, xiaoBaoType, which starts as XiaoBaoType.nvShenBan no matter how the game is launched. The getter behind the analytics key compares that field with the two declared values and returns a different key for each, and IsShow01 returns a fixed false for jiaQiangBan. So the base branches exist and work, but nothing at launch can select them. Someone who wants to check base behaviour has to alter the initial value in the source and build again.

The neighbouring setting shows the way out. The server address is documented as read from GAME_SERVER_URL once, during static initialisation, with a built-in default when it is unset. I want the edition to follow that same convention, because whoever configures a run through the environment will expect both settings to be there and to be read at the same moment. The field keeps its name, its type and its public, assignable nature, so any code that reads or sets it still compiles and works as before. Only its starting value comes from somewhere new.

One alternative is a property that looks the variable up on every access. I reject that because the edition must not change halfway through a run: the analytics key and the flags would then disagree between early and late callers. Another is an Enum.Parse on the raw text, but that would make people type jiaQiangBan or nvShenBan, and it would also accept a bare number such as "7", which is no declared edition. Two plain names, "base" and "goddess", match the wording that the header comment already uses.

Accepting only those two names matters for IsShow01. Its comment says the SIM-card check is reached only for edition values other than the two declared ones. If the variable could produce some third value, a typing mistake would send the game down that path. With the new reading every outcome is one of the two declared values, so a choice made through the environment never leads there. I note this beside the existing comment, since that is where a reader would wonder about it.

Some inputs make the difference concrete. With GAME_EDITION set to " Base ", the present initial value is still nvShenBan and the goddess key is returned; afterwards the text is trimmed, compared without regard to case, and the field starts as jiaQiangBan, so the base key is returned and IsShow01 is false. With "bsae", the present result is nvShenBan, and it stays nvShenBan afterwards, but an error naming the unknown text appears in the log.

An unset variable and one that holds only spaces both give the default silently. Launch scripts often define a variable and leave it empty, and that is not a mistake worth an error line. A wrong name is different: a silent fallback would leave a tester believing that the base edition is running. I log it with Debug.LogError and carry on, because throwing from a static initialiser would make the whole class unusable over a typo.

Selecting base has consequences outside this class that are intended. The game profile hands out the analytics key from here, so a run with "base" reports under the base key. The package carousel treats award 6006 differently when IsShow01 is false, so that branch comes into play as well. The header comment needs to say that the edition can be chosen at start-up and that goddess is the default.

A test should pin down five cases: unset, blank, "base" in mixed case with surrounding spaces, "goddess", and an unknown name, checking the field and the key for each. Because the value is read only once, during static initialisation, each case has to set the variable before the class is first used, which probably means a separate process per case. The unset case is the most important, since it guards what every existing launch gets today.

@@ -1,6 +1,7 @@
 /*
  * Holds build-wide settings. The edition (base or goddess) selects the Umeng app key and fixes
- * several flags, fixed level ids mark the guide levels, and channel flags come from a
+ * several flags; the GAME_EDITION environment variable can choose it at start-up, and goddess is
+ * the default. Fixed level ids mark the guide levels, and channel flags come from a
  * comma-separated config string fetched from SkyNet on first access. The IsMM, IsDirectlyShowShop,
  * confirm-box and unlock getters call InitializeGameGlobalConfig, which parses that string once;
  * while the string is empty, it is fetched again on each later call. IsShow01 caches a SIM-card
@@ -18,7 +19,15 @@
 		nvShenBan = 2,		// 女神版
 	}
 	
-	public static XiaoBaoType xiaoBaoType = XiaoBaoType.nvShenBan;
+	// The environment variable that chooses the edition, and the names it accepts.
+	private const string EDITION_VARIABLE = "GAME_EDITION";
+	private const string EDITION_BASE = "base";
+	private const string EDITION_GODDESS = "goddess";
+	
+	private const XiaoBaoType DEFAULT_EDITION = XiaoBaoType.nvShenBan;
+	
+	// Read once, during static initialisation, like SERVER_URL.
+	public static XiaoBaoType xiaoBaoType = ReadEdition();
 	
 	public static string Get_UMENG_APP_KEY 
 	{
@@ -27,6 +36,36 @@
 				if( xiaoBaoType == XiaoBaoType.nvShenBan) return "UMENG_APP_KEY_PLACEHOLDER_2";
 				return "";
 		}
+	}
+	
+	/// <summary>
+	/// Reads the edition from GAME_EDITION: "base" or "goddess", in any letter case and with
+	/// surrounding spaces ignored. An unset or blank variable gives the default edition. An
+	/// unknown name is logged and gives the default edition too.
+	/// </summary>
+	private static XiaoBaoType ReadEdition()
+	{
+		string editionName = System.Environment.GetEnvironmentVariable(EDITION_VARIABLE);
+		
+		if(editionName == null || editionName.Trim().Length <= 0)
+		{
+			return DEFAULT_EDITION;
+		}
+		
+		editionName = editionName.Trim();
+		
+		if(string.Equals(editionName, EDITION_BASE, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return XiaoBaoType.jiaQiangBan;
+		}
+		
+		if(string.Equals(editionName, EDITION_GODDESS, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return XiaoBaoType.nvShenBan;
+		}
+		
+		Debug.LogError("error=================unknown edition name in "+EDITION_VARIABLE+"="+editionName);
+		return DEFAULT_EDITION;
 	}
 
     /// <summary>
@@ -111,7 +150,8 @@
 		{
 			// Both declared editions return fixed answers before the cached SIM check, so that
 			// check is reached only for other edition values. The SIM type is read once: -1 or 3
-			// turns the flag off, and any other value keeps the default true.
+			// turns the flag off, and any other value keeps the default true. GAME_EDITION only
+			// ever yields a declared edition, so a choice made there never leads to the SIM check.
 			if (xiaoBaoType == XiaoBaoType.jiaQiangBan) 
 			{
 				return false;
